PopulateCanonicalNameToStructTypeMap always registers every canonical struct type it knows. A caller that only needs the error types, or that already has its own entry for one of the interposition names, has no way to say so: it gets the whole set, or an exception on the first clash. Let callers choose which families of types are registered: the plain std ones, errors, interposition, introspection, or any mix. Names in families that were not asked for must be neither added nor checked for clashes. A request for an unknown family should be refused before the dictionary is touched. Existing calls must behave as they do now.

PopulateCanonicalNameToStructTypeMap takes one argument, the dictionary, and then runs straight through every family of names: the ones directly under com.evteto.vapi.std, then errors, then interposition, then introspection. Nothing in the signature lets a caller say which of these it wants, so the whole set is the only thing on offer.

That matters because registration is strict. The documentation says an exception is thrown when a name already exists in the dictionary, and the comment at the top adds that entries registered before the failing one stay behind. So a family the caller does not care about is more than clutter. It can be the reason the call fails, and it can leave a half-filled map.

Take a dictionary that already holds com.evteto.vapi.std.interposition.security_principal, put there by a caller with its own type for it, where the caller wants the plain std and error types from this utility. Today the call adds the std names, the error names up to unverified_peer, then invocation_request and invocation_result, and then throws an ArgumentException on security_principal. The caller has what it wanted, plus two names it did not, plus an exception. With a choice of Std and Errors, the same dictionary receives the std and error names, the interposition names are never looked at, and the call returns normally.

The second example is the smallest useful one: an empty dictionary and a request for interposition alone. At present there is no such request, and the dictionary ends up with everything. Under the new overload it ends up with exactly three keys: invocation_request, invocation_result and security_principal, each under the com.evteto.vapi.std.interposition prefix.

For the shape of the choice I prefer a flags enum over a string prefix. A prefix such as com.evteto.vapi.std looks natural, but it also matches every errors, interposition and introspection name, so the plain std family could not be requested alone without a special rule. A mistyped prefix would also quietly register nothing. The families are already separated in the body by blank lines and comments, so four named bits describe what is there, and they combine freely.

I nest the enum inside StructTypeUtil, as StructTypeGroups. It only has meaning as an argument to this utility, and nesting it avoids putting a new name into the evteto.vapi.util namespace, where it might meet something else. It has None, the four families, and All defined as their union, so a family added later only has to be included in one place to reach the callers that ask for everything.

The existing one-argument method stays and forwards with All. I could instead give the current method an optional second parameter, but that changes its compiled signature, and assemblies already built against it would no longer find it until recompiled. It would also stop the method from converting to a one-argument delegate. A separate overload avoids both problems, and source callers keep binding to the same method with the same result.

Inside, each family becomes a small private method, and the new overload calls them in the order the families run in today: std, errors, interposition, introspection. The order is observable, since a clash leaves whatever was registered before it, so with All the leftover contents after a failure have to match what they are now. The order in which a caller writes the flags makes no difference. I choose methods over wrapping each family in an if block because the registration statements then keep their indentation and their text, and a reader can confirm that no name or type was altered on the way.

Argument checks come first. The null check stays where it is, ahead of everything, and still throws an ArgumentNullException without a parameter name; because the one-argument method only forwards, a null dictionary passed there gives the same exception type as today. After it comes a check for bits outside All. A value such as (StructTypeGroups)16 would otherwise match no family and return as if it had worked, and 18 would register the errors and silently drop the rest. Both should be refused with an ArgumentException while the dictionary is still untouched. None is different: it is a defined value, and registering nothing is an honest answer to it, which suits a caller that builds the selection up from conditions.

Duplicate handling inside a requested family does not change. This is a choice of what to register, and it should not turn into a way of overwriting or skipping names within a family. If a caller asks for Interposition and already holds security_principal, it still gets the exception. Two calls that both include Errors on the same dictionary also clash, whereas two calls with disjoint families should fill it exactly as one combined call would. The new overload's documentation therefore says the exception applies to the requested groups, and the comment at the top explains that families left out are neither added nor checked.

Tests should pin the compatible side first: the one-argument call and the two-argument call with All give the same keys and the same types for an empty dictionary, and null throws ArgumentNullException from both. Next, each single family yields only names with its own prefix, and the four results are disjoint and together equal All. For Std that check has to be on the absence of the errors, interposition and introspection segments, since its prefix is shared by all of them.

The remaining cases are the clash ones. A dictionary already holding security_principal must accept Std combined with Errors and keep its own entry, and must still throw for Interposition. An unknown bit, alone or mixed with a valid one, must throw and leave the count as it was, and None must leave the dictionary unchanged without throwing. Any caller elsewhere that wants a narrower map can move to the overload in its own time; none has to.

@@ -6,7 +6,8 @@
  * ArgumentException, whether it comes from this list or from a key the caller put in beforehand.
  * Entries added before the failing one stay in the dictionary, so the caller may hold a partly
  * filled map. Keys use the dictionary's own comparer, which is case-sensitive ordinal for the
- * default string comparer.
+ * default string comparer. The entries are split into groups and a caller may ask for only some of
+ * them; names in the groups left out are neither added nor checked for duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
     public sealed class StructTypeUtil
     {
         /// <summary>
+        /// Groups of canonical struct types that can be registered separately.
+        /// </summary>
+        [Flags]
+        public enum StructTypeGroups
+        {
+            /// <summary>No struct types.</summary>
+            None = 0,
+            /// <summary>The types directly under the std prefix.</summary>
+            Std = 1,
+            /// <summary>The types under std.errors.</summary>
+            Errors = 2,
+            /// <summary>The types under std.interposition.</summary>
+            Interposition = 4,
+            /// <summary>The types under std.introspection.</summary>
+            Introspection = 8,
+            /// <summary>Every group.</summary>
+            All = Std | Errors | Interposition | Introspection
+        }
+
+        /// <summary>
         /// Return the mapping between all canonical names and struct types
         /// used in the common runtim eand infra services.
         /// </summary>
@@ -37,6 +58,21 @@
         public static void PopulateCanonicalNameToStructTypeMap(
             Dictionary<string, bindings.StructType> mapping)
         {
+            PopulateCanonicalNameToStructTypeMap(mapping, StructTypeGroups.All);
+        }
+
+        /// <summary>
+        /// Register the canonical names and struct types of the requested groups only.
+        /// </summary>
+        /// <param name="mapping">The dictionary to register to.</param>
+        /// <param name="groups">
+        /// The groups to register. Names in other groups are neither added nor checked.
+        /// </param>
+        /// <exception cref="System.ArgumentException">if a struct of a requested group has a name
+        /// that already exists in the map, or if an unknown group is requested.</exception>
+        public static void PopulateCanonicalNameToStructTypeMap(
+            Dictionary<string, bindings.StructType> mapping, StructTypeGroups groups)
+        {
             // The null check runs before any Add, so a null argument fails without touching
             // anything. The thrown exception carries no parameter name.
             if (mapping == null)
@@ -44,6 +80,33 @@
                 throw new ArgumentNullException();
             }
 
+            // An unknown group is also refused before any Add; it would otherwise be ignored.
+            if ((groups & ~StructTypeGroups.All) != 0)
+            {
+                throw new ArgumentException("Unknown struct type groups requested: " + groups + ". Unable to populate the map.");
+            }
+
+            // The order is fixed, as it decides which entries remain after a duplicate is found.
+            if ((groups & StructTypeGroups.Std) != 0)
+            {
+                AddStdTypes(mapping);
+            }
+            if ((groups & StructTypeGroups.Errors) != 0)
+            {
+                AddErrorTypes(mapping);
+            }
+            if ((groups & StructTypeGroups.Interposition) != 0)
+            {
+                AddInterpositionTypes(mapping);
+            }
+            if ((groups & StructTypeGroups.Introspection) != 0)
+            {
+                AddIntrospectionTypes(mapping);
+            }
+        }
+
+        private static void AddStdTypes(Dictionary<string, bindings.StructType> mapping)
+        {
             // This group uses the unaliased StructDefinitions, so its names sit directly under the
             // std prefix. Every later group adds its own segment, such as errors or interposition.
             Add(mapping, "com.evteto.vapi.std.authentication_scheme", StructDefinitions.authenticationScheme.Value);
@@ -51,7 +114,10 @@
             Add(mapping, "com.evteto.vapi.std.localizable_message", StructDefinitions.localizableMessage.Value);
             Add(mapping, "com.evteto.vapi.std.localization_param", StructDefinitions.localizationParam.Value);
             Add(mapping, "com.evteto.vapi.std.nested_localizable_message", StructDefinitions.nestedLocalizableMessage.Value);
+        }
 
+        private static void AddErrorTypes(Dictionary<string, bindings.StructType> mapping)
+        {
             // The error group reads from the alias bound to the errors StructDefinitions. Its keys
             // all carry the errors segment, so they cannot clash with the plain std names above.
             Add(mapping, "com.evteto.vapi.std.errors.already_exists", error.alreadyExists.Value);
@@ -82,13 +148,19 @@
             Add(mapping, "com.evteto.vapi.std.errors.unexpected_input", error.unexpectedInput.Value);
             Add(mapping, "com.evteto.vapi.std.errors.unsupported", error.unsupported.Value);
             Add(mapping, "com.evteto.vapi.std.errors.unverified_peer", error.unverifiedPeer.Value);
+        }
 
+        private static void AddInterpositionTypes(Dictionary<string, bindings.StructType> mapping)
+        {
             // The interposition StructDefinitions class shares its simple name with the errors
             // one. The using aliases keep the two apart; each group must read from its own alias.
             Add(mapping, "com.evteto.vapi.std.interposition.invocation_request", interposition.invocationRequest.Value);
             Add(mapping, "com.evteto.vapi.std.interposition.invocation_result", interposition.invocationResult.Value);
             Add(mapping, "com.evteto.vapi.std.interposition.security_principal", interposition.securityPrincipal.Value);
+        }
 
+        private static void AddIntrospectionTypes(Dictionary<string, bindings.StructType> mapping)
+        {
             // Here the type is chosen by the class, not the member name. provider.info and
             // service.info are both members named info, but they come from different definition
             // classes and get distinct keys.
